The revival popup's countdown is short, and today the only way to change the hero to revive is a call to OnSelectHero, presumably from clicks. The list already numbers each hero from 0 and marks the chosen one, but a player on a keyboard cannot act on that, so the default first hero often gets revived by accident. The popup should let the player move the marker up and down with the arrow keys, wrapping at the ends, and pick a hero directly by pressing its number on the top row or the keypad. This should work whether or not the countdown is running.

Today the choice lives only in m_Selected. Init builds m_listHero from the player's characters, skipping those GameManager reports as already dead, and preselects the first entry. After that the choice changes only through OnSelectHero(a_nIndex), which ignores an index outside the list and otherwise stores the hero and redraws. Nothing in Update looks at input. Update only runs the countdown and declines the popup through UI_Popup.OnCancel when the time reaches zero.

The label that RefreshUI writes already suggests keyboard use. Each line starts with the hero's index, and the selected line gets a "> " marker. A player sees "0. ..., 1. ..., 2. ..." with a number next to every hero but has no key that acts on it. With m_fLimitTime at 10 seconds by default, moving the mouse to the right entry is the only option, and if the player does nothing the first hero in dictionary order is the one handed back by GetSelected.

Moving the marker needs the current position, not just the current hero. I could search m_listHero for m_Selected every time a key is pressed. Keeping an index beside the reference is clearer, and it can stay in step with the list at the few places where the list changes. So I add m_nSelectedIndex. Init sets it to 0 when the list has heroes and to -1 when it is empty. m_Selected is then derived from it, which gives the same result as before: the first hero, or null.

All selection changes should go through one private method, so the index, the reference and the redraw never drift apart. OnSelectHero becomes a thin call into it. The method keeps the exact bounds check OnSelectHero has today, a_nIndex < 0 || a_nIndex >= m_listHero.Count, so callers that pass indices now get the same result, including the silent ignore for out-of-range values. It still calls RefreshUI even when the same index is chosen again, as it does now.

Arrow-key movement wraps around the list. I step the index by +1 or -1 modulo the count, and I correct a negative remainder, because C# % keeps the sign of the dividend. With three heroes and the marker on 0, Up gives (0 - 1) % 3 = -1, which becomes 2, so the marker moves to the last hero. Down from 2 gives 3 % 3 = 0. If the index is -1 while the list is not empty, which should not happen after Init, the move simply lands on 0 rather than producing something odd. An empty list returns at once, so no modulo by zero is possible.

Digit selection matches the numbers the label prints. I check KeyCode.Alpha0 + i and KeyCode.Keypad0 + i for i from 0 up to the smaller of the hero count and 10. So with three heroes, pressing 1 selects the second line, and pressing 5 does nothing, because it never reaches the check. A list longer than ten only gets digits for its first ten entries. The arrows still reach the rest. Enum-plus-int arithmetic on KeyCode is fine here because the Alpha and Keypad codes are contiguous in Unity's enum. The first key found in a frame wins, and the method returns so one frame never applies two moves.

Where input is read matters. Update returns early when m_bCounting is false, but Init(false) presumably shows the popup without a countdown, and the player should still be able to choose then. So the input check runs before the countdown guard. The existing comment says Update runs only while the popup is shown, and that stays true, so I keep that part and rewrite the rest to say keys work even when the countdown is stopped. When a key press and the timeout fall in the same frame, the selection is applied first and the popup is still declined. That matches the current rule that running out of time always cancels.

Clear needs one small change. It empties m_listHero but deliberately keeps m_Selected, because GameManager calls GetSelected after Stop, then Clear, and reads the revived character from it. I keep that contract and only reset m_nSelectedIndex to -1, since it no longer points into anything. The input handler returns early on an empty list, so stray key presses after Clear cannot change the hero GameManager is about to read. I extend the comment in Clear to say that the index is reset while the choice is kept.

I considered binding Escape to OnCancel and some key to confirm. I don't know UI_Popup's confirm entry point, and an Escape that declines could fire a second cancel after the countdown already called OnCancel or after Clear. Both are outside what this feature needs, so the keys only move the selection and the popup's own buttons keep their role.

A test should pin down several things. After Init(true) with three heroes, pressing Up selects index 2 and GetSelected returns that hero. Pressing Down on the last hero wraps to index 0. A digit at or beyond the count leaves the selection alone. Keys work after Init(false), when nothing is counting down. After Clear, key presses leave GetSelected returning the pre-Clear hero. OnSelectHero(-1) and OnSelectHero(Count) must still be no-ops, and the label text must keep its current "> " and index format.

@@ -14,6 +14,7 @@
 
     private List<CCharacter> m_listHero = new List<CCharacter>();
     private CCharacter m_Selected;
+    private int m_nSelectedIndex = -1;
     private float m_fRemainTime;
     private bool m_bCounting;
 
@@ -25,7 +26,8 @@
             if (!GameManager.Instance.IsAlreadyDead(character))
                 m_listHero.Add(character);
         }
-        m_Selected = (m_listHero.Count > 0) ? m_listHero[0] : null;
+        m_nSelectedIndex = (m_listHero.Count > 0) ? 0 : -1;
+        m_Selected = (m_nSelectedIndex >= 0) ? m_listHero[m_nSelectedIndex] : null;
 
         m_fRemainTime = m_fLimitTime;
         m_bCounting = a_bStartCount;
@@ -34,11 +36,7 @@
 
     public void OnSelectHero(int a_nIndex)
     {
-        if (a_nIndex < 0 || a_nIndex >= m_listHero.Count)
-            return;
-
-        m_Selected = m_listHero[a_nIndex];
-        RefreshUI();
+        SelectIndex(a_nIndex);
     }
 
     public void Stop()
@@ -49,8 +47,10 @@
     public void Clear()
     {
         // The choice is kept: GameManager reads GetSelected after Clear.
+        // Only the index is reset, so keys can no longer change the choice.
         m_bCounting = false;
         m_listHero.Clear();
+        m_nSelectedIndex = -1;
         m_TimeLabel.text = string.Empty;
         m_HeroListLabel.text = string.Empty;
     }
@@ -62,7 +62,10 @@
 
     void Update()
     {
-        // Runs only while the popup is shown. Unscaled time, so a paused game still counts down.
+        // Runs only while the popup is shown. Keys pick a hero even when the countdown is stopped.
+        HandleSelectInput();
+
+        // Unscaled time, so a paused game still counts down.
         if (!m_bCounting)
             return;
 
@@ -75,6 +78,56 @@
             return;
         }
         m_TimeLabel.text = ((int)System.Math.Ceiling(m_fRemainTime)).ToString();
+    }
+
+    private void HandleSelectInput()
+    {
+        if (m_listHero.Count == 0)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1);
+            return;
+        }
+
+        // The list shows indices from 0, so digit keys pick the matching line.
+        int nDigits = Mathf.Min(m_listHero.Count, 10);
+        for (int i = 0; i < nDigits; ++i)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                SelectIndex(i);
+                return;
+            }
+        }
+    }
+
+    private void MoveSelection(int a_nStep)
+    {
+        int nCount = m_listHero.Count;
+        if (nCount == 0)
+            return;
+
+        int nIndex = (m_nSelectedIndex < 0) ? 0 : (m_nSelectedIndex + a_nStep) % nCount;
+        if (nIndex < 0)
+            nIndex += nCount;
+        SelectIndex(nIndex);
+    }
+
+    private void SelectIndex(int a_nIndex)
+    {
+        if (a_nIndex < 0 || a_nIndex >= m_listHero.Count)
+            return;
+
+        m_nSelectedIndex = a_nIndex;
+        m_Selected = m_listHero[a_nIndex];
+        RefreshUI();
     }
 
     private void RefreshUI()
